When an attribute item is reused and ShowIconRange shows a non-defense attribute on it, the number keeps the color of whatever was shown before, so a positive value can appear in the negative color. The label color should always follow the value now shown, by the same sign rule and the same white no-symbol case as ShowIcon. Defense attributes keep their threshold colors, and ShowIcon results stay the same.

ShowIcon and ShowIconRange both put a whole number on the same label, but they do not treat its color alike. ShowIcon writes a color on every call where the label exists: positive or negative against the standard when showsymbol is true, white when it is false. ShowIconRange, as its own opening comment admits, sets a color only for defense codes, so any other code inherits what the label had. That is leftover state on an item that is meant to be shown again with other data.

Take an item that first runs ShowIcon for Jab with value -5 and the default arguments. Since -5 is below the standard of 0, the label takes s_AttributeNegativeColor. If the same item then runs ShowIconRange for Vigor with value 12, nothing touches the color today, and a positive 12 stays in the negative color. With the new behavior the sign test runs first, 12 is at least 0, and the label takes s_AttributePositiveColor. With showsymbol passed as false, the same call gives white.

The rule already exists inside ShowIcon, so I move it into one small private helper that returns the color, and both methods use it. Simply resetting the label to white in ShowIconRange would also clear the stale color, but then the same attribute and value would look different depending on which method showed it. A second copy of the branches would work too, yet it invites the two to drift apart again. ShowIconRange has no standard parameter, so I pass 0f, which is the default ShowIcon uses. Its signature does not need to change.

Order matters in ShowIconRange. The color goes on at the very start, so whatever the defense handling assigns afterwards replaces it and the thresholds still have the last word. The role info panel depends on that, because it calls this method with Defense_Jab and Defense_Hook. The character selection screen and the weak prompt icon pass a property held in a variable; probably those are defense codes as well, but if another code arrives, its label now gets a color of its own. That is the one visible difference. The call keeps a null check on the label, since it sits outside any other guard. The old comment about keeping the previous color becomes false, so I rewrite it.

For ShowIcon the outcome is identical, including equality: value 5 against standard 5 is still positive, and showsymbol false is still white whatever the value. A test should pin those two cases, then show a negative Jab followed by a ShowIconRange for Vigor with 12, with and without the symbol, and check the color each time. Zero belongs there too, since it counts as positive. A last case should run a defense code through ShowIconRange after a negative value and confirm that the color comes from the thresholds and not from the sign.

@@ -64,24 +64,7 @@
                 m_PropertyValue.text = ((int)value).ToString();
             }
 
-            // With the default standard of 0 this is a sign test. Equality counts as positive, so
-            // value 5 against standard 5 is colored positive. With showsymbol false the label is
-            // always white.
-            if (showsymbol)
-            {
-                if (value >= standardvalue)
-                {
-                    m_PropertyValue.color = CSGlobalScript.s_AttributePositiveColor;
-                }
-                else
-                {
-                    m_PropertyValue.color = CSGlobalScript.s_AttributeNegativeColor;
-                }
-            }
-            else
-            {
-                m_PropertyValue.color = Color.white;
-            }
+            m_PropertyValue.color = GetValueColor(value, standardvalue, showsymbol);
         }
 
         // The label is already updated at this point; the switch below only picks the sprite and,
@@ -148,13 +131,24 @@
         }
     }
 
+    // With a standard of 0 this is a sign test. Equality counts as positive, so value 5 against
+    // standard 5 is colored positive. With showsymbol false the label is always white.
+    private static Color GetValueColor(float value, float standardvalue, bool showsymbol)
+    {
+        if (!showsymbol) return Color.white;
+        if (value >= standardvalue) return CSGlobalScript.s_AttributePositiveColor;
+        return CSGlobalScript.s_AttributeNegativeColor;
+    }
+
     /// <summary>
     /// 显示属性加数弧
     /// </summary>
     public void ShowIconRange(CSDatabase.PropertyCode property, float value, bool showsymbol = true)
     {
-        // Updates the same label text as ShowIcon but sets the color only for defense codes. Other
-        // codes therefore keep whatever color the label already had.
+        // Every code first gets the sign color ShowIcon uses by default, so a reused label keeps no
+        // stale color. The defense cases below then replace it according to the two thresholds.
+        if (m_PropertyValue != null) m_PropertyValue.color = GetValueColor(value, 0f, showsymbol);
+
         m_PropertyCode = property;
 
         //创建时让防御标志，默认为正常
